Insert, update and delete of user-defined field names each carry their own copy of two sequences: the look-up that stops with a warning when it finds a row, and the write that shows a success or error message and returns the row count. The copies differ only in their texts, so any change to how a write is judged or reported has to be made three times and can drift. We want each sequence stated once in this class. Users must see exactly the same messages, in the same situations, and callers must get the same return values.

The three write methods, InsertData, DeleteData and UpdateData, have the same shape. Each builds a query that must find nothing, runs it through checkloginexist, and on a hit shows a warning and returns 0. If nothing is found, it builds the write, runs it through UpdateDB, shows an information message when the result is above zero and an error message otherwise, and returns the result.

Only two things really vary between the methods: the SQL and the wording. The warning texts are "Udf with same name already exists.", "Cannot delete Udf master, it is in use" and "Udf master with same name already exists.". The success texts end in created, deleted and updated. The failure text, "There was an error while processing the request.", is identical in all three. Everything else is control flow written out three times, and it buries the one line in each method that matters, the query.

The cost shows up when the rule changes. The test r > 0 decides whether the user is told the write worked. If somebody refines it in one method and forgets the others, the same outcome is reported differently for creating and for deleting a field. Nothing in the present layout would point that out, because each copy is complete and looks correct on its own.

I put each sequence into a private method beside the dtr field. WarnIfFound takes a query and a warning text, runs the look-up, shows the warning on a hit and says whether there was one. WriteAndReport takes a query and a success text, runs the write, picks the message and returns the number it got from UpdateDB. The public methods keep their signatures and keep building their own SQL.

I considered one larger method that takes both queries and both texts and performs the whole check-then-write sequence. It would shorten the callers further, but it needs four string arguments in a row, and swapping two of them would compile without complaint. It would also hide the early return 0, which is useful to see in each method. Two small steps keep the order readable: look for a conflict, stop if there is one, then write.

I also considered moving these steps up into FamsData, since other classes derived from it probably follow the same pattern. That is a wider decision, and it would need every such class checked first. Keeping the methods private here means no other class can come to depend on them, and they can still be lifted later if that proves worthwhile.

One detail needs care, and that is dtr.Err. It is filled as an out argument by checkloginexist and UpdateDB, and then handed to ShowMessage. If the public methods passed the error value into the shared code as a parameter, it would be read before the database call and would be stale. So both private methods read dtr.Err themselves, after the call that sets it, which is the order the present lines follow.

Take an insert of a field called Region that has no clash. Today checkloginexist is false, UpdateDB gives 1, the user sees "Udf master was successfully created." and the method returns 1. With the new lines, WarnIfFound gives false without showing anything, and WriteAndReport gets the same 1, shows the same text as an Information message and returns 1. If UpdateDB gives 0 instead, both forms show the error text and return 0.

Now take a delete for the ids 3,7 where field 7 has stored detail values. Today the look-up finds a row, the user sees "Cannot delete Udf master, it is in use" and the method returns 0 before any delete is attempted. Afterwards WarnIfFound shows that same text as a Warning and returns true, and the method still returns 0 at that point. The write is not reached in either form, so field 3 also stays.

Some oddities I leave alone on purpose. The insert warning says "Udf" where the update warning says "Udf master", and the in-use warning has no full stop. Evening those out would change what users read, which is not the aim here. A result of zero or below keeps counting as an error, and WriteAndReport passes the number through as it is, so a negative result, should UpdateDB ever give one, still reaches the caller unchanged. The comment about leaving the edited row out of the clash check also stays true, because that query is untouched.

A test should pin down, for each of the three methods, the message type, the text and the return value in three situations: the look-up finds a row, the write gives a positive count, and the write gives zero. In the first situation it should also confirm that UpdateDB is never called. Those nine cases cover every branch the two private methods take over, and the expected values can be read straight from the present code. The class creates its own DataTier, so this probably has to run against a test database, with DisplayMessage observed in whatever way the program allows.

@@ -18,23 +18,26 @@
     {
         private DataTier dtr = new DataTier();
 
-        public override int InsertData(Object o)
+        // Runs a look-up that must find nothing before a write may go ahead. On a hit it shows
+        // the warning and returns true, and the caller then stops with 0.
+        private bool WarnIfFound(string query, string warning)
         {
-            UdfMaster fn = (UdfMaster)o;
-            // The duplicate check runs per company, and the name is passed through
-            // C.EscapeBackslash both when compared and when stored.
-            string query = "select * from tbl_udfmaster where fieldname = '" + C.EscapeBackslash(fn.FieldName) + "' and company_fid=" + Users.CompanyId;
             if (dtr.checkloginexist(query, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Warning, "Udf with same name already exists.", dtr.Err);
-                return 0;
+                DisplayMessage.ShowMessage(DisplayMessage.msgType.Warning, warning, dtr.Err);
+                return true;
             }
+            return false;
+        }
 
-            query = "insert into tbl_udfmaster(fieldname,company_fid) values('" + C.EscapeBackslash(fn.FieldName) + "'," + Users.CompanyId + ")";
+        // Runs a write, reports the outcome and returns UpdateDB's result. Any result that is
+        // not above zero is reported as an error.
+        private int WriteAndReport(string query, string successText)
+        {
             int r = dtr.UpdateDB(query, out dtr.Err);
             if (r > 0)
             {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, "Udf master was successfully created.", dtr.Err);
+                DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, successText, dtr.Err);
             }
             else
             {
@@ -43,29 +46,34 @@
             return r;
         }
 
+        public override int InsertData(Object o)
+        {
+            UdfMaster fn = (UdfMaster)o;
+            // The duplicate check runs per company, and the name is passed through
+            // C.EscapeBackslash both when compared and when stored.
+            string query = "select * from tbl_udfmaster where fieldname = '" + C.EscapeBackslash(fn.FieldName) + "' and company_fid=" + Users.CompanyId;
+            if (WarnIfFound(query, "Udf with same name already exists."))
+            {
+                return 0;
+            }
+
+            query = "insert into tbl_udfmaster(fieldname,company_fid) values('" + C.EscapeBackslash(fn.FieldName) + "'," + Users.CompanyId + ")";
+            return WriteAndReport(query, "Udf master was successfully created.");
+        }
+
         public override int DeleteData(Object o)
         {
             Hashtable htParam = (Hashtable)o;
             // Udf_Pid is placed inside in (...), so it can hold one id or a comma-separated list
             // such as 3,7; if any listed field has detail values, nothing is deleted.
             string query = "SELECT udf_fid FROM tbl_udfdetails where udf_fid in (" + C.Str(htParam["Udf_Pid"]) + ")";
-            if (dtr.checkloginexist(query, out dtr.Err))
+            if (WarnIfFound(query, "Cannot delete Udf master, it is in use"))
             {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Warning, "Cannot delete Udf master, it is in use", dtr.Err);
                 return 0;
             }
 
             query = "delete from tbl_udfmaster where udf_PID in (" + C.Str(htParam["Udf_Pid"]) + ")";
-            int r = dtr.UpdateDB(query, out dtr.Err);
-            if (r > 0)
-            {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, "Udf master was successfully deleted.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Error, "There was an error while processing the request.",dtr.Err);
-            }
-            return r;
+            return WriteAndReport(query, "Udf master was successfully deleted.");
         }
 
         public override int UpdateData(Object o)
@@ -74,22 +82,12 @@
             // The row being edited is left out of the clash check, so saving an unchanged name
             // succeeds.
             string query = "select * from tbl_udfmaster where fieldname = '" + C.EscapeBackslash(fn.FieldName) + "' and udf_PID <>'" + fn.Udf_Pid + "' and company_fid=" + Users.CompanyId + "";
-            if (dtr.checkloginexist(query, out dtr.Err))
+            if (WarnIfFound(query, "Udf master with same name already exists."))
             {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Warning, "Udf master with same name already exists.", dtr.Err);
                 return 0;
             }
             query = "update tbl_udfmaster set fieldname = '" + C.EscapeBackslash(fn.FieldName) + "' where udf_PID = " + fn.Udf_Pid;
-            int r = dtr.UpdateDB(query, out dtr.Err);
-            if (r > 0)
-            {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Information, "Udf master was successfully updated.", dtr.Err);
-            }
-            else
-            {
-                DisplayMessage.ShowMessage(DisplayMessage.msgType.Error, "There was an error while processing the request.", dtr.Err);
-            }
-            return r;
+            return WriteAndReport(query, "Udf master was successfully updated.");
         }
 
         public override DataTable SelectData(Object o)
